Clicking the "Ranked status" menu entry calls the overlay by reflection with no error handling, so a failure inside the game's method escapes into the menu click. The scheduling retries also log only the generic reflection wrapper message, and they stop silently when no usable Schedule method exists. Failures should be logged with their real cause and not reach the game.

`AppendBatStatusMenuItem` wraps menu construction in a try/catch, but the action passed to `OsuMenuItem` runs later, when the user clicks. By then that try block has long finished. The action calls `MethodInfo.Invoke` on `FetchAndShowBeatmap` or `FetchAndShowBeatmapSet`. If either throws, reflection wraps the error in a `TargetInvocationException`, and nothing catches it before it reaches the game's menu handling. Apart from `SendAsync`, which passes the shared client's exceptions to its caller, everything else in this class logs through `Dbg` and never throws into the host, so the click handler is the odd one out.

`ScheduleTabbedReplacement` has a related weakness. Its catch logs `ex.Message`. When `schedule.Invoke` fails inside the overlay's `Schedule`, that message is always the reflection wrapper's generic "Exception has been thrown by the target of an invocation." The actual cause sits in `InnerException` and is lost. Separately, when no `Schedule(Action)` overload exists, the loop breaks without writing anything. The tabbed replacement then never happens, and the log gives no hint why.

In the click action, I wrap the existing body in a try/catch that logs through `Dbg`. The two branches and the early return stay as they are, so navigation behaves the same whenever it succeeds. In both catch blocks I unwrap a `TargetInvocationException` to its inner exception when there is one, and otherwise use the exception itself, so the log shows the real message. In the missing-Schedule branch I log the overlay's type name before the `break`. The retry loop still stops on the first attempt, so the comment above it stays true. I don't rethrow, because callers rely on this class never throwing into the game.

Two examples. If `FetchAndShowBeatmap` throws an `InvalidOperationException("not loaded")`, the click currently propagates a `TargetInvocationException`. With the change it logs "BNA menu click: not loaded" and returns. If `Schedule` throws an `ObjectDisposedException`, the log currently reads "schedule native replacement: Exception has been thrown by the target of an invocation." With the change it shows the disposal message. A test can build the menu item against an overlay whose `FetchAndShowBeatmapSet` throws, invoke the item's action, and assert that no exception escapes.

@@ -112,16 +112,24 @@
                     () =>
                     {
                         // Both ids are captured when the menu is built, not when the item is
-                        // clicked.
-                        if (beatmapId > 0)
+                        // clicked. The click runs after the try block below has finished, so
+                        // failures are caught and logged here instead of reaching the menu.
+                        try
                         {
-                            var showDifficulty = overlay.GetType().GetMethod("FetchAndShowBeatmap", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
-                            showDifficulty?.Invoke(overlay, new object[] { beatmapId });
-                            return;
+                            if (beatmapId > 0)
+                            {
+                                var showDifficulty = overlay.GetType().GetMethod("FetchAndShowBeatmap", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+                                showDifficulty?.Invoke(overlay, new object[] { beatmapId });
+                                return;
+                            }
+
+                            var show = overlay.GetType().GetMethod("FetchAndShowBeatmapSet", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+                            show?.Invoke(overlay, new object[] { setId });
                         }
-
-                        var show = overlay.GetType().GetMethod("FetchAndShowBeatmapSet", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
-                        show?.Invoke(overlay, new object[] { setId });
+                        catch (Exception ex)
+                        {
+                            Dbg("BNA menu click: " + (ex is TargetInvocationException tie && tie.InnerException != null ? tie.InnerException : ex).Message);
+                        }
                     }));
             }
             catch (Exception ex)
@@ -263,12 +271,16 @@
                     var schedule = overlay.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
                         .FirstOrDefault(m => m.Name == "Schedule" && m.GetParameters().Length == 1 && m.GetParameters()[0].ParameterType == typeof(Action));
                     // Without a Schedule overload that takes a single Action, the retries stop.
-                    if (schedule == null) break;
+                    if (schedule == null)
+                    {
+                        Dbg("schedule native replacement: no Schedule(Action) on " + overlay.GetType().FullName);
+                        break;
+                    }
                     schedule.Invoke(overlay, new object[] { new Action(() => ReplaceTabbedChild(overlay, path)) });
                 }
                 catch (Exception ex)
                 {
-                    Dbg("schedule native replacement: " + ex.Message);
+                    Dbg("schedule native replacement: " + (ex is TargetInvocationException tie && tie.InnerException != null ? tie.InnerException : ex).Message);
                 }
             }
         }
